The checksum tests only ever hash an in-memory stream, which hands over as many bytes as each read asks for while it still has them. A file, pipe or network stream may return fewer, and a checksum that mishandles such a read would still pass. We want the tests to show that the CRC-32 comes out the same when the bytes arrive in pieces, that the order of the bytes is respected when they do, and that a stream with no data gives the standard result of zero. The existing checks must all stay.

The present checksum theory has two rows: "123456789" once, expecting 0xCBF43926, and "a" repeated 3000 times, expecting 0x5EDC3CC8. Both go through the same assertion, which wraps the bytes in a new MemoryStream and compares the result of GetCrc32 with the expected number. That settles that the polynomial and the final inversion are the usual ones, but it says little about how the stream is consumed.

The gap comes from MemoryStream itself. Its Read returns the number of bytes requested, or whatever remains if that is less. A short read therefore only ever happens at the very end of the data. The contract of Stream is weaker: a read may return fewer bytes than requested at any time, and only zero means the end. Code that treats the first short read as the last one is wrong, yet it passes both present rows.

Take "123456789" as an example. Under the present assertion, a caller asking for nine bytes or more gets all nine in one read, then zero. If the same bytes arrive at most four at a time, the reads give four, four, one and then zero. A loop that stops as soon as it gets less than it asked for would hash only "1234" and miss 0xCBF43926. The present row cannot tell that loop from a correct one; a row with pieces of four can.

To produce such reads I want a small stream private to the test class. Deriving from MemoryStream and overriding only the array form of Read is enough: it passes the request on with the count capped at a piece size, so position, length and end of data keep working as the base class has them. Writing a Stream from scratch would mean implementing seeking, writing and flushing for no gain. Capping the count needs Math.Min, which is why the System namespace has to be imported.

I considered giving the existing theory a piece size and sending every row through the new stream. That would lose the check on a plain MemoryStream, which is the simplest case and worth keeping as it stands. A separate theory also makes a failure easier to read: if only the piecewise one fails, the arithmetic is fine and the reading loop is at fault.

The piecewise theory reuses the two known checksums. Nine bytes arrive one at a time and four at a time, the latter ending in a piece of one. The 3000 letters arrive singly and in thousands. A reader may also stumble over pieces that are large but still smaller than its buffer, and pieces of a thousand are there for that. I don't rely on any particular buffer size in GetCrc32, which is probably a plain loop over Read.

A run of a single letter has a weakness of its own. If the right number of bytes is hashed but some are left over from an earlier read, or taken in the wrong order, every byte is still an "a" and 0x5EDC3CC8 still comes out. So I also want 3000 bytes that vary. Counting up and wrapping at 251 does this: the first 251 bytes are 0 to 250, the next one is 0 again, and because 251 is prime the pattern never lines up with a buffer whose size is a power of two. It also brings in values above 127, which the ASCII rows never contain.

For those varied bytes I have no published checksum to quote, and I would rather not put a number in the test whose origin nobody can check. Comparing against the checksum of the same bytes from a plain MemoryStream is enough, since the fixed rows already tie the arithmetic to the standard. Pieces of 1, 7 and 1000 are used, and 3000 is not a multiple of 7, so that case ends with a shorter piece as well.

The remaining edge is a stream that ends at once. The standard CRC-32 of no bytes is zero, because the initial value and the final inversion cancel out. That fits the existing theory as a third row with an empty text repeated once, expecting 0x00000000. Placing it last matters slightly: the comment in the body speaks of the second case hashing 3000 bytes, and that stays true.

The comment at the top describes the checksum part only as the CRC-32 of a stream, so it should mention delivery in pieces too. One limit is worth stating: if GetCrc32 fetched its input with ReadByte, the cap would have no effect and the new cases would simply pass. That is harmless, since reading singly has no short reads to mishandle, and the cases would start to bite if the reading ever moved to a buffer.

@@ -1,9 +1,11 @@
 /*
  * Checks the security library on its own: which passwords a policy accepts under each rule flag,
  * the numbered text the policy shows, a security checker's session and permission checks, and the
- * CRC-32 checksum of a stream. Each checker test sets a user and unsets it in a finally block, so
- * a failed assertion still ends the session.
+ * CRC-32 checksum of a stream, whether the stream fills every read or hands its bytes over in
+ * pieces. Each checker test sets a user and unsets it in a finally block, so a failed assertion
+ * still ends the session.
  */
+using System;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -14,6 +16,25 @@
 
 public class SecurityTests
 {
+    /// <summary>
+    /// A stream over the given bytes that never hands over more than a set number of them in one
+    /// read, as a pipe or a network stream may do.
+    /// </summary>
+    private sealed class PiecemealStream : MemoryStream
+    {
+        private readonly int _pieceSize;
+
+        public PiecemealStream(byte[] bytes, int pieceSize) : base(bytes)
+        {
+            _pieceSize = pieceSize;
+        }
+
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            return base.Read(buffer, offset, Math.Min(count, _pieceSize));
+        }
+    }
+
     /// <summary>
     /// Each case turns on one more rule. With no rule set, four characters are refused and five
     /// accepted. The letters-and-digits rule refuses all-letter and all-digit text but takes
@@ -100,6 +121,7 @@
     [Theory]
     [InlineData("123456789", 1, 0xCBF43926u)]
     [InlineData("a", 3000, 0x5EDC3CC8u)]
+    [InlineData("", 1, 0x00000000u)]
     public void Crc32IsTheStandardOne(string text, int repeat, uint crc)
     {
         // Insert with a count repeats the text, so the second case hashes 3000 'a' bytes. The new
@@ -107,4 +129,35 @@
         var bytes = Encoding.ASCII.GetBytes(new StringBuilder().Insert(0, text, repeat).ToString());
         Assert.Equal(crc, new CRC32().GetCrc32(new MemoryStream(bytes)));
     }
+
+    /// <summary>
+    /// The same checksums must come out when a read returns fewer bytes than were asked for. Nine
+    /// bytes in pieces of four end with a last piece of one.
+    /// </summary>
+    [Theory]
+    [InlineData("123456789", 1, 1, 0xCBF43926u)]
+    [InlineData("123456789", 1, 4, 0xCBF43926u)]
+    [InlineData("a", 3000, 1, 0x5EDC3CC8u)]
+    [InlineData("a", 3000, 1000, 0x5EDC3CC8u)]
+    public void Crc32IsTheSameForAStreamReadInPieces(string text, int repeat, int pieceSize, uint crc)
+    {
+        var bytes = Encoding.ASCII.GetBytes(new StringBuilder().Insert(0, text, repeat).ToString());
+        Assert.Equal(crc, new CRC32().GetCrc32(new PiecemealStream(bytes, pieceSize)));
+    }
+
+    /// <summary>
+    /// A run of one letter hides bytes hashed out of order or left over from an earlier read.
+    /// These bytes count up and wrap at 251, so the pattern never lines up with a buffer whose
+    /// size is a power of two.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(1000)]
+    public void Crc32KeepsTheOrderOfBytesReadInPieces(int pieceSize)
+    {
+        var bytes = Enumerable.Range(0, 3000).Select(i => (byte)(i % 251)).ToArray();
+        var whole = new CRC32().GetCrc32(new MemoryStream(bytes));
+        Assert.Equal(whole, new CRC32().GetCrc32(new PiecemealStream(bytes, pieceSize)));
+    }
 }
